A single pass of this task can start both specification programs. If the new-TPK flag is true at first and becomes false while ISpecyfikacja_dok_dot_zuzNTPK runs, ISpecyfikacja_dok_dot_zuzPROG_1 starts straight after it.

The task also keeps child programs from a finished run and terminates them again on the next one. When a child throws, nothing is terminated and the ExecutionControl stays on FormStack.

Each row should start exactly one specification, chosen by the flag at the start of that row, with any earlier specification terminated and closed first. However a run ends, its children should be terminated, closed and forgotten, and FormStack should be cleaned up. Exceptions must still reach the caller.

The job of this task is to ask ICzy_nowa_NTPK_PROC which variant applies and then run one of two specification programs. RowInitialize expresses that choice as two independent tests, first `if (this.v_Nowa_NTPK)` and then `if (!this.v_Nowa_NTPK)`. They look like two halves of one decision, but the flag is read again after the first branch has finished, and that branch contains a complete Run of another program.

The flag is not frozen during that Run. It is assignable through its property, the header says it is also exposed through a FieldStack, and each child receives this object from `Provide(this)`. A child, or an event handler working on its behalf, can therefore probably change the flag. I do not need to know whether some program does so today, because a selection between two alternatives should not depend on it.

Take a row where v_Nowa_NTPK is true on entry and becomes false while the NTPK program runs. Under the present lines the first test passes, ISpecyfikacja_dok_dot_zuzNTPK runs, the second test now also passes, and ISpecyfikacja_dok_dot_zuzPROG_1 runs as well. In the opposite direction, with false on entry and true afterwards, only PROG_1 runs, because the first test is already behind. The outcome is lopsided, which tells me that it is an accident of the two ifs and not a deliberate way of switching.

With the new lines the flag is copied into a local at the top of RowInitialize, and an if/else works on that copy. In the same example only the NTPK program runs, and the flag keeps the value false that was written to it. I do not restore the flag, since whoever changed it may rely on the new value. I only stop that change from starting a second program in the same row.

The second weakness is what happens to an earlier instance. Each branch terminates only the previous child of its own kind. If one row runs the NTPK program and a later row chooses PROG_1, the old NTPK program is not touched until the task ends. Whether more than one row occurs depends on RowLoadData, and RowInitialize should not have to assume an answer. I therefore end whichever specification is still held before starting the chosen one.

That step goes into a private EndSpecyfikacje, which terminates and closes both kinds if they exist. Closing matters here because the method also empties the fields, so the final Terminate can no longer reach those instances. The present lines call only Terminate on a replaced child of the same kind and then overwrite the field, so that child gets no CloseForm from this task. An earlier specification now gets both calls, whichever kind it is.

EndSpecyfikacje copies the two fields to locals and sets the fields to null before it calls anything. If a child's Terminate throws or comes back into this object, the same instance is not picked up a second time. I considered one field typed as some common interface, which would remove the duplication, but I know of no such shared type. The two public fields may also be read elsewhere, so they stay as they are.

The third weakness shows when one instance is run twice. Terminate calls its children but leaves the fields filled. Suppose the flag comes back true in the first Run and false in the second. Today the second Run starts PROG_1, and its closing Terminate then finds the NTPK program of the first Run still in its field and terminates it again. With the fields emptied at the end of Terminate, the second Run deals only with its own children.

I empty the fields after the CloseForm call and not before it. CloseForm is a public virtual method with no parameters, so it can only find the children through the fields. For the same reason I do not make Terminate reuse EndSpecyfikacje. Terminate goes through its children first and calls CloseForm afterwards, and I want to keep that order for a normal ending, whereas the helper finishes one program completely before it turns to the other.

Emptying the fields has a consequence in TaskInitialize. If Terminate is called from outside while ICzy_nowa_NTPK_PROC is still running, ProgCzy_nowa_NTPK_PROC is null by the time its Run returns, and reading RET_Czy_nowe_TPK_ through the field would fail. TaskInitialize therefore keeps the program in a local and uses the local for both Run and the result. The field is still assigned before Run, so code that looks at it during that call finds the same instance as today.

The last weakness is in Run itself. The ExecutionControl is added to FormStack.Stack, and both Terminate and the matching Remove are plain statements after the loop. If the chosen specification throws from its Run, neither is reached, so the control stays on the stack although the task is gone, and the children are never terminated by this task. The main form starts this task with `Provide(null).Run()` and keeps no reference to the instance, so it cannot clean up afterwards.

I put the work in a try block, with Terminate in its finally and the stack removal in a nested finally. The nesting is needed because Terminate runs foreign code and can throw as well, and the control must come off the stack even then. There is no catch, so a failure still reaches the caller. The one cost is that an exception from Terminate during cleanup replaces the original one. I accept that, because swallowing cleanup errors would hide real faults. It also means that Terminate can now reach a child that failed halfway through its Run. The children probably tolerate this, but it should be checked.

For a run that ends normally with a stable flag, the sequence stays the same: TaskInitialize, the rows, Terminate, then Remove. The visible difference is that the three Prog fields are null after Run returns. The main form discards the instance, so it does not notice. Any other code that reads those fields after the end would have to be checked, and the field summaries and the header now state the rule.

Tests need stub programs provided through ClassRepository that count their calls. One stub should set the flag to false during the NTPK Run, and the test should assert that PROG_1 is never provided. Another should run one instance twice with different results and assert that the second Run sends no further Terminate to the first specification. A third should throw from the specification's Run and assert that the exception arrives, that the children were terminated and closed, and that FormStack no longer holds the control. A call to Terminate during the deciding program's Run should also leave its result readable.

@@ -2,9 +2,11 @@
  * Chooses between two specification programs using a flag computed by the ICzy_nowa_NTPK_PROC
  * program. TaskInitialize runs that program with the current flag and stores its RET_Czy_nowe_TPK_
  * result in v_Nowa_NTPK. RowInitialize then starts ISpecyfikacja_dok_dot_zuzNTPK when the flag is
- * true, or ISpecyfikacja_dok_dot_zuzPROG_1 when it is false. Run pushes an ExecutionControl, loops
- * over rows and calls Terminate; Terminate and CloseForm forward to each of the three children
- * that exists. The flag is exposed through a FieldStack with change tracking and an event.
+ * true, or ISpecyfikacja_dok_dot_zuzPROG_1 when it is false; the flag is read once per row, so a
+ * row never starts both. Run pushes an ExecutionControl, loops over rows and calls Terminate, also
+ * when a child throws; Terminate and CloseForm forward to each of the three children that exists,
+ * and Terminate then forgets them. The flag is exposed through a FieldStack with change tracking
+ * and an event.
  */
 using EMat.AllPrograms;
 using KMPRuntime.Flow;
@@ -46,11 +48,13 @@
 		/// </summary>
 		public ICzy_nowa_NTPK_PROC ProgCzy_nowa_NTPK_PROC;
 		/// <summary>
-		/// Created only in RowInitialize, when the flag is true.
+		/// Created only in RowInitialize, when the flag is true at the start of the row. Null again
+		/// once the program has been ended.
 		/// </summary>
 		public ISpecyfikacja_dok_dot_zuzNTPK ProgSpecyfikacja_dok_dot_zuzNTPK;
 		/// <summary>
-		/// Created only in RowInitialize, when the flag is false.
+		/// Created only in RowInitialize, when the flag is false at the start of the row. Null again
+		/// once the program has been ended.
 		/// </summary>
 		public ISpecyfikacja_dok_dot_zuzPROG_1 ProgSpecyfikacja_dok_dot_zuzPROG_1;
         /// <summary>
@@ -174,30 +178,54 @@
         }
         private void TaskInitialize()
         {
-            ProgCzy_nowa_NTPK_PROC = ClassRepository.Repository.Provide<ICzy_nowa_NTPK_PROC>(this);
+            // The local keeps the result readable when Terminate is called during Run and empties
+            // the field.
+            ICzy_nowa_NTPK_PROC progCzy_nowa = ClassRepository.Repository.Provide<ICzy_nowa_NTPK_PROC>(this);
+            ProgCzy_nowa_NTPK_PROC = progCzy_nowa;
             // The current flag goes in, and the returned value is assigned through the property,
             // so a change marks it dirty and raises the event; RowLoadData clears the dirty mark
             // before the first row.
-            ProgCzy_nowa_NTPK_PROC.Run(this.v_Nowa_NTPK);
-            this.v_Nowa_NTPK = ProgCzy_nowa_NTPK_PROC.RET_Czy_nowe_TPK_;
+            progCzy_nowa.Run(this.v_Nowa_NTPK);
+            this.v_Nowa_NTPK = progCzy_nowa.RET_Czy_nowe_TPK_;
         }
         private void RowInitialize()
         {
-            // The second test reads the flag again after the first branch has run. In each branch,
-            // an earlier instance is terminated before a new one is provided and run.
-            if (this.v_Nowa_NTPK)
-            {
-                if(ProgSpecyfikacja_dok_dot_zuzNTPK != null)
-                    ProgSpecyfikacja_dok_dot_zuzNTPK.Terminate();
+            // The flag is read once, so a change made while the chosen program runs cannot start
+            // the other one in the same row.
+            bool nowaNTPK = this.v_Nowa_NTPK;
+            EndSpecyfikacje();
+            if (nowaNTPK)
+            {
                 ProgSpecyfikacja_dok_dot_zuzNTPK = ClassRepository.Repository.Provide<ISpecyfikacja_dok_dot_zuzNTPK>(this);
                 ProgSpecyfikacja_dok_dot_zuzNTPK.Run();
             }
-            if (!this.v_Nowa_NTPK)
-            {
-                if(ProgSpecyfikacja_dok_dot_zuzPROG_1 != null)
-                    ProgSpecyfikacja_dok_dot_zuzPROG_1.Terminate();
+            else
+            {
                 ProgSpecyfikacja_dok_dot_zuzPROG_1 = ClassRepository.Repository.Provide<ISpecyfikacja_dok_dot_zuzPROG_1>(this);
                 ProgSpecyfikacja_dok_dot_zuzPROG_1.Run();
+            }
+        }
+        /// <summary>
+        /// Terminates and closes the specification program left from an earlier row, of either
+        /// kind.
+        /// </summary>
+        private void EndSpecyfikacje()
+        {
+            ISpecyfikacja_dok_dot_zuzNTPK progNTPK = ProgSpecyfikacja_dok_dot_zuzNTPK;
+            ISpecyfikacja_dok_dot_zuzPROG_1 progPROG_1 = ProgSpecyfikacja_dok_dot_zuzPROG_1;
+            // The fields are emptied first, so no instance is ended twice if a call below throws
+            // or comes back into this object.
+            ProgSpecyfikacja_dok_dot_zuzNTPK = null;
+            ProgSpecyfikacja_dok_dot_zuzPROG_1 = null;
+            if(progNTPK != null)
+            {
+                progNTPK.Terminate();
+                progNTPK.CloseForm();
+            }
+            if(progPROG_1 != null)
+            {
+                progPROG_1.Terminate();
+                progPROG_1.CloseForm();
             }
         }
         public virtual void Run()
@@ -205,17 +233,31 @@
             // The control stays on FormStack from before TaskInitialize until after Terminate.
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            TaskInitialize();
-            int RowNumber = 0;
-            // Each pass runs RowInitialize, then ApplicationEvents.
-            while (RowLoadData(RowNumber))
-            {
-                RowInitialize();
-                executionControl.ApplicationEvents();
-                RowNumber += 1;
-            }
-            Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            try
+            {
+                TaskInitialize();
+                int RowNumber = 0;
+                // Each pass runs RowInitialize, then ApplicationEvents.
+                while (RowLoadData(RowNumber))
+                {
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                    RowNumber += 1;
+                }
+            }
+            finally
+            {
+                // An exception from a child still reaches the caller, but only after the children
+                // are ended; the control leaves FormStack even if Terminate itself throws.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(this.executionControl);
+                }
+            }
         }
         public virtual void Terminate()
         {
@@ -228,6 +270,11 @@
             if(ProgSpecyfikacja_dok_dot_zuzPROG_1 != null)
                 ProgSpecyfikacja_dok_dot_zuzPROG_1.Terminate();
             CloseForm();
+            // Emptied only after CloseForm, which finds the children through these fields. A later
+            // Run then deals with its own children only.
+            ProgCzy_nowa_NTPK_PROC = null;
+            ProgSpecyfikacja_dok_dot_zuzNTPK = null;
+            ProgSpecyfikacja_dok_dot_zuzPROG_1 = null;
         }
         public virtual void CloseForm()    
         {
